The test helpers wait without any limit. If the host child process never exits, the run stalls for good and gives no hint of what the host was doing. That happens when it waits on input, shows a dialog, or hangs while loading. An in-process STA action that leaves a WinForms dialog open stalls the same way. Both kinds of run should fail their own test after a reasonable time, and a host that times out should report what it printed up to then. Runs that finish normally must return and behave exactly as they do now.

Today `RunHost` starts `mono` with the host executable and the drawing path, writes the given input, and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` and, after that, `p.WaitForExit()`. Both calls wait with no limit. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. A child that never ends holds the test thread inside `ReadToEnd` forever. `Sta` has the same shape: it starts a thread and calls `t.Join()` with no limit. That thread is a foreground thread, so a stuck dialog also keeps the test process alive after the runner gives up.

The cause is the same in both helpers. There is no limit on how long the helper waits for the work it started. `RunHost` can only wait after reading because the read is synchronous. If I put a timed wait first while the output is still read synchronously afterwards, the child could fill the stdout pipe, block on the write, and never exit. The existing comment about reading before `WaitForExit` warns about exactly this. So the read has to run in parallel with the timed wait. `StreamReader.ReadToEndAsync` gives a `Task<string>` that drains the pipe while the test thread waits on `p.WaitForExit(int)`. That needs `System.Threading.Tasks` among the imports. I start the read before writing input, so a child that prints while it reads input cannot stall the write either.

When the timed wait fails, the child has to go. I call `p.Kill()` and catch `InvalidOperationException`, because the process may exit between the failed wait and the kill. Once the process is dead its end of the pipe closes, so the read task finishes and `printed.Result` holds everything the host wrote. That text goes into a `TimeoutException`, which is the whole point: a test that fails this way shows the host's last prompt or message. On the normal path I keep the parameterless `p.WaitForExit()` after the timed one, because on Mono and .NET that overload also waits for redirected output to finish. The return value is still the full stdout text.

I considered a per-call `CancellationToken` or a process-wide watchdog timer. Both are heavier than the problem needs. A single default limit shared by both helpers is enough, and an optional `TimeSpan? timeout` on each lets a slow test ask for more without touching the others. The parameter goes last in both signatures, so existing calls keep working unchanged: `Install.RunHost(Install.Out, home)`, `Install.RunHost(dir, home)` and `Install.Sta(() => ...)`. A caller that ignores the returned string, like the bare-install run, still just waits for the exit as before.

For `Sta` there is no safe way to stop a thread that sits inside a modal dialog. `Thread.Abort` is unreliable on Mono and gone on newer runtimes. So the helper waits with `t.Join(limit)`, and if the wait fails it throws a `TimeoutException` on the caller's thread. I also mark the thread `IsBackground = true`, so a thread left stuck in a dialog does not keep the test process from ending once the runner is done. When the action finishes in time, the old behaviour stays exactly as it is: an exception from the action is still rethrown as the inner exception of "STA thread failed".

The default is two minutes. A host session in these tests starts Mono, loads the modules and processes one drawing. That should take seconds, so 120 s leaves a wide margin on a slow build machine and still stops a hang well before any CI job limit. The value appears in the messages through `limit.TotalSeconds`, so a reader sees which limit was hit.

Take a host that prints "loaded" and exits. Under the present lines `RunHost` returns "loaded". Under the new lines the timed wait of 120000 ms succeeds, the parameterless wait drains the output, and it still returns "loaded". Now take a host that prints "Select template:" and then waits on something other than stdin, such as a dialog. Under the present lines `ReadToEnd` never returns and the whole test run stops. Under the new lines the wait fails after 120000 ms and the process is killed. The caller then gets "Host did not exit within 120 s; it printed:" followed by a newline and "Select template:".

Some edge cases need care. If `input` is large and the host never reads it, `p.StandardInput.Write` can still block before any timed wait begins. That risk exists today too, and every current caller passes the empty default, so I leave it. A zero or negative `timeout` makes `WaitForExit` return immediately or throw, or at exactly minus one millisecond wait without any limit, the same way the framework does, and I do not guard against it. The file header describes what the helpers do, so it needs a sentence about the limit. The comments above `RunHost` and `Sta` need the same, and the old comment inside `RunHost` about reading output before `WaitForExit` no longer describes the order and has to be reworded.

A test should pin down two things. First, a normal session still returns the complete stdout; the existing settings tests already do this. Second, a session that outlives a short explicit timeout ends with a `TimeoutException` whose message contains what the host printed before it was killed. For `Sta`, an action that sleeps past a short timeout should throw `TimeoutException`, and an action that throws should still surface as "STA thread failed" with the original exception inside.

@@ -1,14 +1,16 @@
 /*
  * Shared helpers for the loader tests. They find the repository's out folder, give each call a
  * fresh folder under one temp root, run the host as a child mono process with its own HOME and
- * data folder, and run an action on an STA thread. The static constructor deletes the previous
- * run's root before the first folder is made.
+ * data folder, and run an action on an STA thread. Both the host run and the STA action have a
+ * time limit, so a host that waits forever fails its test instead of stalling the whole run. The
+ * static constructor deletes the previous run's root before the first folder is made.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Loader.Tests
 {
@@ -38,8 +40,12 @@
         // LocalApplicationData under Mono = $XDG_DATA_HOME
         public static string UserData(string home) => Path.Combine(home, "share");
 
-        // Host session in a child process with its own HOME; returns what it printed
-        public static string RunHost(string installDir, string home, string input = "")
+        // How long a host session or STA action may take before the test fails
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        // Host session in a child process with its own HOME; returns what it printed. A session
+        // that runs past the time limit is killed and fails with what it printed so far.
+        public static string RunHost(string installDir, string home, string input = "", TimeSpan? timeout = null)
         {
             // Quoting keeps paths with spaces as single arguments; the drawing a.dwg lies in the
             // home folder.
@@ -57,24 +63,37 @@
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process p = Process.Start(psi))
             {
+                // Output is read on its own task, so a full pipe cannot block the child while
+                // this thread waits for the exit with a limit.
+                Task<string> printed = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(input);
-                // Closing input lets the session end. Reading all output before WaitForExit keeps
-                // a full pipe from blocking both processes.
+                // Closing input lets the session end.
                 p.StandardInput.Close();
-                string printed = p.StandardOutput.ReadToEnd();
+                TimeSpan limit = timeout ?? Limit;
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // The child may exit between the wait and the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException($"Host did not exit within {limit.TotalSeconds} s; it printed:{Environment.NewLine}{printed.Result}");
+                }
+                // The parameterless wait also lets the redirected output drain.
                 p.WaitForExit();
-                return printed;
+                return printed.Result;
             }
         }
 
-        // WinForms dialogs of an in-process host run on an STA thread
-        public static void Sta(Action action)
+        // WinForms dialogs of an in-process host run on an STA thread. A dialog left open would
+        // keep the thread alive, so the wait has a limit; the thread is a background thread so a
+        // stuck one cannot keep the test process from ending.
+        public static void Sta(Action action, TimeSpan? timeout = null)
         {
             Exception error = null;
-            var t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            var t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            TimeSpan limit = timeout ?? Limit;
+            if (!t.Join(limit)) throw new TimeoutException($"STA thread did not finish within {limit.TotalSeconds} s");
             // The thread's exception is rethrown on the caller as the inner exception.
             if (error != null) throw new Exception("STA thread failed", error);
         }
